The rule that scales kill rewards by level difference is written out in full three times in KillController: for money, for soul and for each player's experience. The money and soul versions also each work out the party's average level. Tuning the 20% step, the 0.05 floor or the handling of low kill levels therefore means finding every copy, and a missed one would quietly make the rewards disagree. Please have the rule stated once and used by all three. Amounts must not change, including the cap of 2 for money and soul and 5 for experience.

The three reward methods all end in the same arithmetic. The killed character's level is raised to 1 if it is lower, a player level is subtracted, each level of difference is worth 0.2, and the result is clamped with a floor of 0.05. AddMoney and AddSoul do this against the average level of all players, and AddExp does it against the level of the player being rewarded. The rule is identical in each place; only the level compared against and the upper cap differ.

The money and soul versions go further and repeat the averaging too: the same loop over the players, the same integer division by their count, the same cap of 2. Nothing in the code ties these copies together. If somebody changes 0.2f in one of them, the others still compile and still look right, and the rewards for one kill start following different curves. That is a balance mistake which is easy to make and hard to notice in play.

The duplication has two layers, so I want two private static helpers. GetLevelGapFactor takes the kill level, the level to compare with and the cap, and holds the minimum level, the step and the floor. GetPartyLevelFactor computes the party average and calls the first helper with a cap of 2. AddMoney and AddSoul use the party version, while AddExp calls the general one directly with the player's own level and a cap of 5.

A single helper covering only money and soul would be smaller, but it would leave the step and the floor written a second time in AddExp, which is the problem I am trying to remove. Folding everything into one method with a switch for average or individual level would hide the one real difference between the callers. I also considered a helper that takes the reward and returns the scaled amount, but returning only the factor leaves each int cast where it is now, and the casts are where results could shift.

Take a kill of level 5 with players at levels 3 and 4. Today AddMoney sums 7, divides by 2 to get 3, finds a gap of 2 and a factor of 1.4, so an amount of 10 becomes 14. With the helpers, GetPartyLevelFactor gets the same total and the same truncated average of 3, passes 5, 3 and 2f on, and receives 1.4, so the amount is 14 again. It matters that the average stays an integer: a true mean of 3.5 would give 1.3 and a different reward.

The caps deserve the same care. For a kill of level 10 against a player of level 3 the unclamped factor is 2.4. AddExp keeps 2.4 because its limit is 5, whereas money and soul for a party averaging 3 stop at 2. Both hold afterwards because the cap is an argument, not a constant inside the shared rule. At the other end, a kill level of 0 against level 12 is treated as 1, the gap is -11, the raw factor is -1.2 and the floor lifts it to 0.05, whichever caller asks.

The calculation stays in float throughout, with the gap held in a float and the clamp done by Mathf.Clamp as it is now. The order of steps in AddMoney also stays: the multiplier from MoneyPercent is applied and truncated first, then the level factor is applied and truncated, then the drop, the effect and the OnMoneyChanged broadcast follow with the final amount. An empty player list would still fail on the integer division, before any drop is spawned, just as it does today. I leave that alone, since deciding what such a kill should pay is a separate question.

I place the helpers right after AddMoney, since the averaging loop and the explanatory comments already live there and can largely stay as they are. The comments that describe the step and the clamp need to become general, because they currently speak of the party average and a limit of 2, which would be untrue in a rule that experience also uses. The remarks in AddExp and AddSoul comparing themselves with AddMoney remain correct.

Nothing outside the class should notice. The controller is created with a plain constructor call in BattleCtrlBase, and SimBattle only sets ExpBigAdd, MoneyBigAdd and MoneySmallAdd on it. Both helpers are private, so no new surface appears for other code to depend on.

A test should pin the factor rather than the random base. The useful points are equal levels giving 1, a gap of 2 giving 1.4, a large positive gap stopping at 2 for money and soul and at 5 for experience, a large negative gap giving 0.05, and kill levels 0 and 1 behaving alike. One case with players at 3 and 4 should fix the truncated average. Since the helpers are private, such a test would probably go through the kill message with award ranges narrow enough to make the base predictable.

@@ -135,37 +135,49 @@
         // multiplier is 3, and with MoneyPercent 0 it is 0.
         awardMoney = (int)(awardMoney * (FacadeMgr.gameData.MoneyPercent+f));
 
-        //并干掉怪物等级比平均玩家等级差
-        var killeelevel = cbc.currentLevel;
-        int totyallevel = 0;
-        int avglevel = 0;
-        float dleta;
-        float extenale;
-        for (int i = 0; i < MonoSingleton<SimBattle>.Instance.players.Count; i++)
-        {
-            totyallevel += MonoSingleton<SimBattle>.Instance.players[i].currentLevel;
-        }
-
-        // Integer average of all player levels, truncated: levels 3 and 4 give 3.
-        avglevel = totyallevel / MonoSingleton<SimBattle>.Instance.players.Count;
-        // A kill level below 1 counts as 1.
-        if (killeelevel <= 1)
-        {
-            killeelevel = 1;
-        }
-        dleta = killeelevel - avglevel;
-        // Each level above the party average adds 20% and each level below removes 20%. Kill level
-        // 5 against average 3 gives 1.4, so a base of 10 becomes 14; the clamp keeps the factor
-        // between 0.05 and 2.
-        extenale = 1 + dleta * 0.2f;
-        extenale = Mathf.Clamp(extenale, 0.05f, 2f);
-        awardMoney = (int) (awardMoney * extenale);
-        
+        awardMoney = (int) (awardMoney * GetPartyLevelFactor(cbc));
+
         unPackDrops.Add(new DropConfig.DropPropConfig("672", awardMoney));
         MonoSingleton<SimBattle>.Instance.CreateDrops(unPackDrops, cbc);
         MonoSingleton<SimBattle>.Instance.CreateAwardEffect(awardMoney, 100, "672", cbc, 5);
         // The final money amount is broadcast; ResetController sums these.
         FacadeMgr.BoardMessage(Commands.OnMoneyChanged, this,awardMoney);
+    }
+
+    /// <summary>
+    /// Level-gap factor of a kill against the average player level, capped at 2.
+    /// </summary>
+    private static float GetPartyLevelFactor(CharacterBattleCtrl cbc)
+    {
+        //并干掉怪物等级比平均玩家等级差
+        int totyallevel = 0;
+        int avglevel = 0;
+        for (int i = 0; i < MonoSingleton<SimBattle>.Instance.players.Count; i++)
+        {
+            totyallevel += MonoSingleton<SimBattle>.Instance.players[i].currentLevel;
+        }
+
+        // Integer average of all player levels, truncated: levels 3 and 4 give 3.
+        avglevel = totyallevel / MonoSingleton<SimBattle>.Instance.players.Count;
+        return GetLevelGapFactor(cbc.currentLevel, avglevel, 2f);
+    }
+
+    /// <summary>
+    /// Reward factor for the gap between the kill's level and the given player level.
+    /// </summary>
+    private static float GetLevelGapFactor(int killeelevel, int playerlevel, float maxFactor)
+    {
+        // A kill level below 1 counts as 1.
+        if (killeelevel <= 1)
+        {
+            killeelevel = 1;
+        }
+        float dleta = killeelevel - playerlevel;
+        // Each level above the player level adds 20% and each level below removes 20%. Kill level
+        // 5 against level 3 gives 1.4, so a base of 10 becomes 14; the clamp keeps the factor
+        // between 0.05 and maxFactor.
+        float extenale = 1 + dleta * 0.2f;
+        return Mathf.Clamp(extenale, 0.05f, maxFactor);
     }
     
     /// <summary>
@@ -214,18 +226,9 @@
             //并干掉怪物等级比平均玩家等级差
             var killeelevel = cbc.currentLevel;
             var playerlevel = player.currentLevel;
-            float dleta;
-            float extenale;
-            if (killeelevel <= 1)
-            {
-                killeelevel = 1;
-            }
-        
-            dleta = killeelevel - playerlevel;
-            extenale = 1 + dleta * 0.2f;
             // Level gap as in AddMoney, but against this player's own level and capped at 5 rather
             // than 2: kill level 10 against player 12 gives 0.6, so 55 becomes 33.
-            extenale = Mathf.Clamp(extenale, 0.05f, 5f);
+            float extenale = GetLevelGapFactor(killeelevel, playerlevel, 5f);
             playerExp = (int) (playerExp * extenale);
             ChangeExp(player, playerExp);
             if (player.ContainBehaviour(ActionBehaviourType.ExpPlusSkillAction))
@@ -275,24 +278,7 @@
             
             
             //并干掉怪物等级比平均玩家等级差
-            var killeelevel = cbc.currentLevel;
-            int totyallevel = 0;
-            int avglevel = 0;
-            float dleta;
-            float extenale;
-            for (int i = 0; i < MonoSingleton<SimBattle>.Instance.players.Count; i++)
-            {
-                totyallevel += MonoSingleton<SimBattle>.Instance.players[i].currentLevel;
-            }
-
-            avglevel = totyallevel / MonoSingleton<SimBattle>.Instance.players.Count;
-            if (killeelevel <= 1)
-            {
-                killeelevel = 1;
-            }
-            dleta = killeelevel - avglevel;
-            extenale = 1 + dleta * 0.2f;
-            extenale = Mathf.Clamp(extenale, 0.05f, 2f);
+            float extenale = GetPartyLevelFactor(cbc);
             // Uses the same party-average gap factor and 0.05 to 2 clamp as AddMoney; the result
             // is truncated.
             awardSoul = (int) (awardSoul * extenale);
